When a guest check-out is turned down, the command hands back only false. The receiver's error code and description go into a warning in the log, and nothing on the command keeps them. The code that created the check-out therefore cannot tell its own side why it failed, nor distinguish a check-out that was refused from one that was never carried through. After execution, the command should be able to say how its latest check-out ended and, if refused, with which code and description. Results, log texts and existing construction must stay as they are.

DoProcessExecute calls receiver.CheckOut, keeps the answer in a local called result, and returns it. On success it writes an information line with the reservation code. On failure it reads LastErrorCode and LastErrorDescription from the receiver, builds the warning text from them and drops them. The fields declared in the command itself describe only what goes into the check-out, such as zLastName and zCity, and none describes how it ended.

That matters because the connection managers create these commands themselves from reservation messages. Whoever holds the command afterwards has at most a boolean. Going back to the receiver for the reason is fragile: the names say "last" error, so a later operation on the same receiver probably replaces both values. The one moment when they surely belong to this check-out is right after the call returns, and that is where the present code already reads them.

So I want the command itself to remember the outcome. I could make DoProcessExecute return something richer, but it is an override and its bool signature is fixed by the base. Throwing on refusal would change what every existing user of the command experiences. Read-only properties on the command leave the constructor, the return value and the signature alone, so code that ignores them behaves as before.

A second boolean would be too little. False would cover both a refusal and a command that has not run, and those call for different reactions: one is an answer from the receiver, the other is no answer at all. I use a small enum with three values, NotCompleted, Done and Refused, named with the enum prefix that CWCSCommandElement.enumCommandName already uses. NotCompleted is the starting value. It also covers a call to the receiver that throws, because the outcome is set only after CheckOut has returned, and the exception still travels on as it does today.

The same command object may be executed more than once, so old outcomes must not leak into new ones. Before the call I put the outcome back to NotCompleted and empty both failure texts. Without that, a refusal followed by a successful run would report Done next to the old error code. The types of LastErrorCode and LastErrorDescription are not something I want to assume, since the present lines only concatenate them into a string. Storing string.Empty plus the value uses that same conversion and turns a null into an empty string. The warning is then built from the stored texts, so the log and the properties come from a single read and cannot disagree, and the message reads as before.

Take a receiver that refuses with code 12 and description "Room not found". Today the method returns false, the warning ends in "Code: 12 Description: Room not found", and the command holds neither value. With the new lines the return value and the warning are identical, CheckOutOutcome is Refused, FailureCode is "12" and FailureDescription is "Room not found". If the same command then runs again and the receiver accepts, the method returns true, CheckOutOutcome is Done and both failure texts are empty. A command that has only been constructed gives NotCompleted with two empty texts.

A test should pin down those three states with a stand-in receiver, and add the refusal-then-success sequence, since that is what the reset exists for. A fourth case should let the receiver throw on a second run after a refusal, and check that the exception gets out and the outcome is NotCompleted rather than the earlier Refused. It is also worth asserting the warning text, because its source moves from the receiver to the stored values. The properties are meant to be read after execution has finished; I add no locking, so code that executes commands on another thread still has to wait for completion before reading them. The header comment also needs a sentence, as it describes what the command gives back.

@@ -3,7 +3,8 @@
  * while zRoomNumber, zIsWriteWaiting and zPmsRequiredOperations come from the
  * CWCSAbstractCheckOutCommand base. The constructor fills those fields, and DoProcessExecute fills
  * the required-operations output. The receiver's result is returned unchanged, and a failure is
- * logged at warning level rather than error.
+ * logged at warning level rather than error. The outcome of the latest execution, with the
+ * receiver's error code and description after a refusal, stays readable on the command.
  */
 using Melveto.Classes;
 using com.Melveto.qualara.WCStoPMSInterface.Configuration;
@@ -25,6 +26,44 @@
         string zLastName = string.Empty;
         string zCity = string.Empty;
 
+        // Outcome of the latest execution; only DoProcessExecute writes these.
+        enumCheckOutOutcome zCheckOutOutcome = enumCheckOutOutcome.NotCompleted;
+        string zFailureCode = string.Empty;
+        string zFailureDescription = string.Empty;
+
+        //-------------------------------------------------------------------------
+        public enum enumCheckOutOutcome
+        {
+            // Not executed yet, or the receiver never gave an answer.
+            NotCompleted,
+            Done,
+            Refused
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// How the latest execution of this check-out ended
+        /// </summary>
+        public enumCheckOutOutcome CheckOutOutcome
+        {
+            get { return zCheckOutOutcome; }
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Receiver's error code; empty unless the check-out was refused
+        /// </summary>
+        public string FailureCode
+        {
+            get { return zFailureCode; }
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Receiver's error description; empty unless the check-out was refused
+        /// </summary>
+        public string FailureDescription
+        {
+            get { return zFailureDescription; }
+        }
+
         //-------------------------------------------------------------------------
         public CWCSCheckOutCommand(string reservationCode, string customerCode, string firstName, string lastName, string city, string roomNumber, bool isWriteWaiting)
             : base()
@@ -44,10 +83,16 @@
         //-------------------------------------------------------------------------
         protected override bool DoProcessExecute(PMSInterface receiver)
         {
+            // Forget any earlier run, so that its outcome is never taken for this one.
+            zCheckOutOutcome = enumCheckOutOutcome.NotCompleted;
+            zFailureCode = string.Empty;
+            zFailureDescription = string.Empty;
+
             // zPmsRequiredOperations is assigned through the out parameter, so it holds the
             // receiver's operations only after this call has run. The final argument is always
             // true for this command.
             bool result = receiver.CheckOut(zReservationCode, zCustomerCode, zFirstName, zLastName, zCity, zRoomNumber, zIsWriteWaiting, out zPmsRequiredOperations, true);
+            zCheckOutOutcome = result ? enumCheckOutOutcome.Done : enumCheckOutOutcome.Refused;
             if (result)
             {
                 CEventLogger.Instance.Info(
@@ -55,10 +100,12 @@
                     "Reservation: " + zReservationCode);
                 return result;
             }
+            zFailureCode = string.Empty + receiver.LastErrorCode;
+            zFailureDescription = string.Empty + receiver.LastErrorDescription;
             CEventLogger.Instance.Warning(
                 "An Error Occours during Guest Check-Out Command; " +
-                "Code: " + receiver.LastErrorCode + " " +
-                "Description: " + receiver.LastErrorDescription);
+                "Code: " + zFailureCode + " " +
+                "Description: " + zFailureDescription);
             return result;
         }
     }
